In the crop trace context, the rules for choosing the target view are written twice. Reading the selection and picking a viewport on a sheet each work out for themselves which view a viewport shows and whether that view can be traced. On opening, the target is also assigned first and withdrawn later if it turns out to be unsupported. Someone changing one path can easily miss the other. Please state each rule once so both paths follow it. This is a pure cleanup: the same selections must give the same target, and the messages stay as they are.

The target of the trace is `PickedView`, and two paths write it. `Read` derives it from the selection or the active view when the tool opens, and `PickViewport` replaces it after a pick on a sheet. Both need the same two answers: which view does this viewport show, and is that view one of `Views`? Today each path answers both questions with its own expression.

The viewport lookup appears as `document.GetElement(selectedViewports[0].ViewId) as View` in one place and as a null-guarded version of the same call in the other. The candidate check appears as a `Views.Any` comparison on `Id` in both, once in a negative form that clears the field and once in a negative form that throws. They agree now, but nothing keeps them in agreement if someone changes one without the other.

The opening path has a further awkwardness. It assigns `PickedView` in one of three branches, then builds `Views`, then sets `PickedView` back to null if the view is not there. For a stretch of the method the field holds a value that may be invalid, and a reader has to get to the last check to learn that a non-null target is always a candidate. I want that to be true from the moment of assignment.

So I give the context one private method, `TrySetTarget`, that compares the view with `Views` and assigns `PickedView` only on a match. It returns false otherwise and leaves the field alone. `Read` can ignore the result, because the field starts out null and a refused view leaves it null. `PickViewport` turns false into the existing exception, and the earlier target survives, as it does now.

The viewport lookup becomes `ViewShownBy`, which takes an element and returns null if it is not a viewport. That keeps the guard `PickViewport` has today. The selection path only ever passes viewports, so the guard costs it nothing.

What remains is the choice from the selection, which I move to `InitialTarget`. The present branches compare two counts in three combinations, but the underlying rule is simpler: treat each selected viewport as the view it shows, put those together with the selected views, and look at how many there are. One gives the target, several give null, none falls back to the active view. A single list says this directly.

Take a selection of one floor plan view and one viewport. The present lines have both counts at 1, no branch matches, and `PickedView` stays null. Under the new lines the combined list has two entries, `InitialTarget` returns null, and `TrySetTarget` refuses it. Now take a single selected viewport showing a 3D view. Today the 3D view is assigned and then withdrawn because the filter for `Views` excludes `View3D`. With the new lines it is returned by `InitialTarget` but never assigned. Both end at null either way.

It is tempting to go further and use one predicate for the selection filter and the candidate filter, since both begin with the template and sheet tests. That would change results. The selection filter lets a schedule count as a selected view, so selecting only a schedule gives no target. If schedules were filtered out up front, the list would be empty and the active view would silently become the target. I therefore keep the narrower filter in `InitialTarget` and say so in a comment.

The active view needs care as well. At present a sheet in `ActiveGraphicalView` leads to `ActiveView`, and a second test stops that from being assigned if it is a sheet too. I keep the first step and drop the second test, because the candidate filter already excludes `ViewSheet` and `TrySetTarget` therefore refuses any sheet. A null from `ActiveView` is refused by the same method. The reordering this requires, with `Views` built before the target is chosen, is harmless, since building the list does not look at the target.

I also considered having `TrySetTarget` store the matching entry of `Views` in place of the view it was given. The ids would be equal, but the object could be a different wrapper from the one stored today, and the dialog reads `PickedView` for its name, its type and its drawing target. Nothing is gained by that, so the method stores the argument. No member that the dialog or the tests read changes name or type, and `Read` and `PickViewport` keep their signatures.

One small difference is internal only: with several viewports selected, the view behind each is now looked up before the count is judged, where the present code looks up none of them. These are plain element reads, and a lookup that yields null still occupies a place in the list. That matters, because a lone viewport without a resolvable view must leave the target null and must not fall through to the active view.

Tests should pin the table of selections: nothing selected, one view, one viewport, one of each, two viewports, a viewport together with a sheet, a lone schedule, and a viewport on a 3D view. The viewport with a sheet should still yield the viewport's view, because sheets do not count. For the pick, a test should set a valid target, pick a viewport with an unsupported view, and check both the message "The selected viewport does not contain a supported view." and that the old target is still in place.

@@ -35,6 +35,7 @@
     {
         internal Document Document;
         internal UIDocument UIDocument;
+        // Null or one of Views; TrySetTarget is where it is assigned.
         internal View PickedView;
         internal List<View> Views;
         internal List<LineStyleChoice> LineStyles;
@@ -45,37 +46,15 @@
             if (uidoc == null || uidoc.Document == null) throw new InvalidOperationException("Open a Revit project or family first.");
             Document document = uidoc.Document;
             CropTraceContext context = new CropTraceContext { Document = document, UIDocument = uidoc };
-            List<Element> selected = uidoc.Selection.GetElementIds()
-                .Select(document.GetElement).ToList();
-
-            List<View> selectedViews = selected.OfType<View>()
-                .Where(v => !v.IsTemplate && !(v is ViewSheet)).ToList();
-            List<Viewport> selectedViewports = selected.OfType<Viewport>().ToList();
-            // The selection sets the target only when it is exactly one viewport or exactly one
-            // view, and a viewport maps to the view it shows. A mixed or multiple selection leaves
-            // the target null, and an empty selection falls back to the active view.
-            if (selectedViewports.Count == 1 && selectedViews.Count == 0)
-                context.PickedView = document.GetElement(selectedViewports[0].ViewId) as View;
-            else if (selectedViews.Count == 1 && selectedViewports.Count == 0)
-                context.PickedView = selectedViews[0];
-            else if (selectedViews.Count == 0 && selectedViewports.Count == 0)
-            {
-                View active = uidoc.ActiveGraphicalView;
-                // Sheets cannot be traced, so a sheet as the active graphical view falls back to
-                // ActiveView, and that view is also used only if it is not a sheet.
-                if (active == null || active is ViewSheet) active = uidoc.ActiveView;
-                if (active != null && !(active is ViewSheet)) context.PickedView = active;
-            }
             // Candidate views exclude templates, sheets, schedules and 3D views, and are sorted
             // case-insensitively by view type text and then by name.
             context.Views = new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>()
                 .Where(v => !v.IsTemplate && !(v is ViewSheet) && !(v is ViewSchedule) && !(v is View3D))
                 .OrderBy(v => $"{v.ViewType}", StringComparer.OrdinalIgnoreCase)
                 .ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            // A target found earlier but absent from the candidates, such as a 3D view behind a
-            // selected viewport, is dropped, so a non-null target is one of Views.
-            if (context.PickedView != null && !context.Views.Any(v => v.Id.Equals(context.PickedView.Id)))
-                context.PickedView = null;
+            // An initial target absent from the candidates, such as a 3D view behind a selected
+            // viewport, is refused, and the target stays null.
+            context.TrySetTarget(InitialTarget(uidoc));
 
             Category category = document.Settings.Categories[BuiltInCategory.OST_Lines];
             if (category == null) throw new InvalidOperationException("Line styles are unavailable in this document.");
@@ -91,6 +70,28 @@
                 .OrderBy(s => s.ToString(), StringComparer.OrdinalIgnoreCase).ToList();
             if (context.LineStyles.Count == 0) throw new InvalidOperationException("No usable detail-line styles were found.");
             return context;
+        }
+
+        /// <summary>
+        /// Returns the view that the selection or the active view points to, or null if the
+        /// selection is ambiguous. The result is not yet checked against Views.
+        /// </summary>
+        private static View InitialTarget(UIDocument uidoc)
+        {
+            Document document = uidoc.Document;
+            List<Element> selected = uidoc.Selection.GetElementIds()
+                .Select(document.GetElement).ToList();
+            // A viewport counts as the view it shows. Templates and sheets do not count, but
+            // schedules and 3D views do, so selecting one does not fall back to the active view.
+            List<View> targets = selected.OfType<View>()
+                .Where(v => !v.IsTemplate && !(v is ViewSheet))
+                .Concat(selected.OfType<Viewport>().Select(v => ViewShownBy(document, v))).ToList();
+            if (targets.Count > 1) return null;
+            if (targets.Count == 1) return targets[0];
+            // Sheets cannot be traced, so a sheet as the active graphical view falls back to
+            // ActiveView.
+            View active = uidoc.ActiveGraphicalView;
+            return (active == null || active is ViewSheet) ? uidoc.ActiveView : active;
         }
 
         internal void PickViewport()
@@ -102,13 +103,30 @@
             Reference reference = UIDocument.Selection.PickObject(
                 ObjectType.Element, new ViewportFilter(),
                 "Pick a viewport on the sheet. Press Esc to cancel.");
-            Viewport viewport = Document.GetElement(reference.ElementId) as Viewport;
-            View view = viewport == null ? null : Document.GetElement(viewport.ViewId) as View;
             // A viewport whose view is not among the candidates, for example a schedule or a 3D
             // view, is rejected, and the target stays unchanged.
-            if (view == null || !Views.Any(candidate => candidate.Id.Equals(view.Id)))
+            if (!TrySetTarget(ViewShownBy(Document, Document.GetElement(reference.ElementId))))
                 throw new InvalidOperationException("The selected viewport does not contain a supported view.");
+        }
+
+        /// <summary>
+        /// Makes the view the target if it is one of Views; otherwise returns false and leaves the
+        /// target unchanged.
+        /// </summary>
+        private bool TrySetTarget(View view)
+        {
+            if (view == null || !Views.Any(candidate => candidate.Id.Equals(view.Id))) return false;
             PickedView = view;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the view that a viewport shows, or null if the element is not a viewport.
+        /// </summary>
+        private static View ViewShownBy(Document document, Element element)
+        {
+            Viewport viewport = element as Viewport;
+            return viewport == null ? null : document.GetElement(viewport.ViewId) as View;
         }
 
         /// <summary>
